When a target lies off the mesh or is cut off for an agent, the path search quietly replaces it with the nearest reachable point, so callers get a path either way. Give them a way to ask up front whether an agent with given area cost factors can walk to a position at all, so it can pick another target. Existing path results must stay as they are.

FindPath is deliberately forgiving. Its summary says that a target off the mesh, or one the agent cannot reach, is replaced by the nearest point it can reach. That suits an agent that should get as close as possible, but it hides an answer some callers need first: whether the place can be reached at all. The result is a NavPath in both cases, and the replacement is nowhere flagged in the contract. Comparing the end of the path with the requested target would be a guess, because a target on the mesh may differ slightly in height from the surface it is moved to.

I want a separate yes or no question, CanReach, taking the same three arguments as FindPath. Changing what FindPath returns for unreachable targets would break callers that rely on getting close, and a flag on the path would reach into NavPath and still cost a full search with corridor and smoothing. For a plain answer the order of visiting does not matter, so a flood over the links with a stack is enough: no costs, no estimates, no previous nodes. It marks a node as it is pushed, so each one is handled at most once, and it stops as soon as the target's node comes up.

The two ends are treated differently on purpose. The start goes through GetNodeFromPosition with exact false, so an agent standing slightly off the mesh is still placed on its nearest node. The target is looked up with exact true, because snapping it would bring back the very substitution the question is meant to expose. The obstacle code already treats a null from the exact lookup as not walkable, so this reading fits the program. If either lookup gives null, which covers a mesh without nodes, the answer is false.

Area factors go through GetCostFactor, with zero or less blocking entry to a node. Take factors of 1, 1, 0 and a target on an area 2 node: FindPath gives a path to the nearest reachable point, while CanReach gives false when the agent starts on another area. With the same array and a target in area 3, the entry is missing, the factor is 1, and the answer is true provided the nodes are linked. Only nodes being entered are checked, so an agent already standing in a blocked area can walk out of it, and a target on its own node counts as reachable.

Tests should pin down a linked target, one on a separate island, one behind a blocked area, one off the mesh, a start just off the mesh, and a start inside a blocked area. A null factor array should behave as all ones. The summary of FindPath also deserves a pointer to the new question, since that is where a reader learns that targets get replaced.

@@ -57,6 +57,7 @@
 	/// Path from one point to another over the mesh. A target off the mesh, or one the agent
 	/// cannot reach, is replaced by the nearest point it can reach. costFactors multiply the cost
 	/// of walking through each area index (missing entries count 1, zero or less is impassable).
+	/// Use CanReach to find out whether the target itself can be reached.
 	/// </summary>
 	public NavPath FindPath(Vector3 from, Vector3 to, float[] costFactors)
 	{
@@ -166,6 +167,45 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Whether an agent can walk from one point to another over the mesh. A target off the mesh
+	/// cannot be reached; a start off the mesh counts as the nearest node. costFactors are the
+	/// same as for FindPath, and only block entering a node, not leaving the one at the start.
+	/// </summary>
+	public bool CanReach(Vector3 from, Vector3 to, float[] costFactors)
+	{
+		NavNode startNode = GetNodeFromPosition(from, false);
+		NavNode endNode = GetNodeFromPosition(to, true);
+		if(startNode == null || endNode == null)
+			return false;
+
+		BuildLinks();
+
+		int start = Array.IndexOf(nodes, startNode);
+		int end = Array.IndexOf(nodes, endNode);
+		bool[] reached = new bool[nodes.Length];
+		Stack<int> open = new Stack<int>();
+		reached[start] = true;
+		open.Push(start);
+
+		while(open.Count > 0)
+		{
+			int current = open.Pop();
+			if(current == end)
+				return true;
+
+			foreach(int next in links[current])
+			{
+				if(reached[next] || GetCostFactor(costFactors, nodes[next].area) <= 0f)
+					continue;
+
+				reached[next] = true;
+				open.Push(next);
+			}
+		}
+		return false;
+	}
+
 	static float GetCostFactor(float[] costFactors, int area)
 	{
 		if(costFactors == null || area < 0 || area >= costFactors.Length)
